The best-models search is only ever checked with the first equity current, so a search that always worked on the first row would still pass. Check the single-equity search with the second equity current as well: the top model, active list and report should belong to the equity that is current, and the other equity should keep its default models.

`WithEquities` always ends by putting `CurrentCell` on `Rows[0].Cells[0]`, and `BestModelsStoresTheHighestResultAsTopModelAndFiveActiveOnes` reads the current equity's results back from index 0: `BackTest(0, ...)`, `model_0[0]`, `models[0]` and the report name "EQ0". With Apply to all unticked, the search is meant to act on the current equity. Here the current equity and the first equity are always the same one, so the test cannot tell "uses the current row" from "uses row 0". That distinction is the whole point of a single-equity search.

The current row is decided in the helper, so that is where the choice belongs. I give `WithEquities` an optional `current` argument that defaults to 0. A call passing only a count and a price length still gets the first row, exactly as now. Moving `CurrentCell` a second time inside the test would also work, but the helper's summary would then promise something the test quietly undoes. The summary does have to change anyway, since it states flatly that the first row is made current.

For the test itself I prefer a theory with the rows 0 and 1 over a second, nearly identical fact. The steps in the form are the same in both cases; only the index differs. The untouched equity is `1 - current`, which is sufficient because this test always creates two equities. The case for 0 keeps every check there is today, with the same values: index 0 for the results, index 1 for the default list, and "EQ0" in the report.

Suppose the search ignored the grid and always wrote to the first equity. Today that passes, because `model_0[0]` holds the best model, `models[1]` is still 1 to 5 and the report says "EQ0". With `current` at 1, the expected model comes from `BackTest(1, ...)` and is compared with `model_0[1]`, `models[0]` has to be 1 to 5, and the single report row has to be named "EQ1". The wrong search would then put its list in `models[0]` and fail. Even in the unlikely case that its five best models were exactly 1 to 5 in that order, a report row named "EQ0" would still give it away.

The two series use different sine divisors, 6 for EQ0 and 9 for EQ1, so the expected best model is worked out separately for each case and not carried over from the other. It may turn out to be the same number for both, and that does no harm, because the checks on the other equity's list and on the report name do not depend on the two differing. The second case leans on `BackTest` accepting index 1 and on the import order matching the grid rows; both are probably so, given how the equities are named and numbered, and a first run should confirm it.

@@ -15,9 +15,10 @@
 {
 	/// <summary>
 	/// Equity k gets the sine divisor 6 + 3k, which is 6 for EQ0 and 9 for EQ1, so the series
-	/// differ. The first row is made current so that single-equity actions below apply to EQ0.
+	/// differ. The row numbered current is made the current one, so that single-equity actions
+	/// below apply to that equity; this is EQ0 unless a test asks for another.
 	/// </summary>
-	private static MainForm WithEquities(int count, int prices)
+	private static MainForm WithEquities(int count, int prices, int current = 0)
 	{
 		MainForm main = TestSupport.NewMainForm();
 		for (int k = 0; k < count; k++)
@@ -28,14 +29,16 @@
 			TestSupport.ImportFile(main, TestSupport.WriteSeries("EQ" + k, prices, t => 100 + 0.05 * t + 8 * Math.Sin(t / (6.0 + 3 * phase))));
 		}
 		main.Show();
-		main.EquityGrid.CurrentCell = main.EquityGrid.Rows[0].Cells[0];
+		main.EquityGrid.CurrentCell = main.EquityGrid.Rows[current].Cells[0];
 		return main;
 	}
 
-	[Fact]
-	public void BestModelsStoresTheHighestResultAsTopModelAndFiveActiveOnes()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void BestModelsStoresTheHighestResultAsTopModelAndFiveActiveOnes(int current)
 	{
-		using (MainForm main = WithEquities(2, 300))
+		using (MainForm main = WithEquities(2, 300, current))
 		{
 			main.settings.absolute_returns = true;
 			main.ModelsMenu.DropDownItems[2].PerformClick();
@@ -44,18 +47,19 @@
 			view.ApplyToAllCheckBox.Checked = false;
 			view.ShowReportCheckBox.Checked = true;
 			TestSupport.Click(view, "OkButton_Click");
-			BackTestRun run = main.BackTest(0, Enumerable.Range(1, 18).ToArray(), main.BackTestDays);
+			BackTestRun run = main.BackTest(current, Enumerable.Range(1, 18).ToArray(), main.BackTestDays);
 			// Model numbers start at 1, so the highest return at index 4 of Returns means model 5.
 			int best = Array.IndexOf(run.Returns, run.Returns.Max()) + 1;
-			Assert.Equal(best, main.settings.model_0[0]);
+			Assert.Equal(best, main.settings.model_0[current]);
 			// The active list holds five distinct models, headed by the best one.
-			Assert.Equal(5, main.settings.models[0].Distinct().Count());
-			Assert.Equal(best, main.settings.models[0][0]);
-			// With Apply to all unticked, EQ1 keeps the default list 1 to 5.
-			Assert.Equal(new int[] { 1, 2, 3, 4, 5 }, main.settings.models[1]);
+			Assert.Equal(5, main.settings.models[current].Distinct().Count());
+			Assert.Equal(best, main.settings.models[current][0]);
+			// With Apply to all unticked, the equity that is not current keeps the default list
+			// 1 to 5. There are two equities, so its index is 1 - current.
+			Assert.Equal(new int[] { 1, 2, 3, 4, 5 }, main.settings.models[1 - current]);
 			Assert.Equal(0, main.settings.best_models_dialog_choice);
 			List<ReportRows.BestModels> rows = (List<ReportRows.BestModels>)((DataGridView)main.ReportView.Controls[0]).DataSource;
-			Assert.Equal("EQ0", rows.Single().Name);
+			Assert.Equal("EQ" + current, rows.Single().Name);
 			Assert.Equal(main.ModelNames()[best - 1], rows[0].TopmodelName);
 		}
 	}
